The sky-arena select window shows its defenders in whatever order the list holds them, and nothing tells the player which is the easier or harder fight without comparing the score numbers. Please lay the slots out from the lowest score to the highest, and tint the lowest score green and the highest red. Equal scores should keep their present order and share a tint. When all shown scores are equal, or only one defender is shown, leave the usual label colour. The same defenders must appear as today, and the shared defender list must stay untouched.

RefreshUI walks opponentList and hands slot i the entry at index i of skyArenaDefenders, or null when the list is shorter. The position on screen is therefore purely the position in the list. Nothing here looks at the scores, so the window offers a choice between opponents without helping the player make it.

The score is the natural thing to arrange by. Every defender carries one, the group already keeps it in its score field, and the window draws it in the teamPower label. I would have liked to compare with the player's own score, but I do not know that SkyArenaMgr exposes it in a usable form. Ranking the shown defenders against each other needs only data the window already holds.

Take a list with scores 1500, 900 and 1200. Under the present lines the slots read 1500, 900, 1200 from first to last, all in the same label colour. Under the new lines they read 900, 1200, 1500, with 900 in green, 1200 in the label's own colour and 1500 in red. The easiest fight is always in the first slot and the hardest in the last filled one.

The obvious shortcut is to sort skyArenaDefenders itself. I reject that because the list belongs to SkyArenaMgr, and other code probably reads it too. Reordering it from a window's redraw would be a side effect nobody expects. GetDefendersByScore builds a fresh list holding the same defender objects in a new order, and the manager's list is only read.

The cut to the slot count has to come before the ordering. Today a list longer than opponentList shows its leading entries and ignores the rest. If I ordered everything first, scores of 1500, 900, 1200 and 300 would bring the 300 defender into the window and push 1500 out. That would change who can be challenged, which is a different matter from arrangement. Bounding the copy loop by opponentList.Count keeps the same three defenders on offer.

For the ordering itself I avoid List.Sort, because it does not promise to keep equal elements in their original order. Two defenders with the same score could then change places for no reason the player can see. Inserting each entry into its place, moving past earlier ones only while their score is strictly greater, keeps ties in list order. With at most as many entries as there are slots, the cost of that approach is irrelevant.

The tint needs a rule for ties as well. GetScoreStanding compares scores rather than positions, so with 1000, 1000 and 1400 both 1000 entries count as lowest and 1400 as highest. Marking only the first slot would suggest that the second 1000 is a harder fight, which is false. With two defenders of different scores, one is lowest and the other highest, and no slot is left in between.

When the lowest and highest values are equal there is nothing to distinguish. That covers three defenders all on 1000 and also a single defender, whose score is trivially both ends. In those cases every slot gets ScoreStanding.Normal. A lone opponent painted green would read as a promise of an easy fight, and the data says nothing of the kind.

The usual colour should come from the prefab and not from a constant in code. InitGroup already looks up teamPower from Lbl_Valve, so right after that lookup I store the label's colour in defaultScoreColor. If an artist later changes the label, the middle slot follows without any code change. The green and red are plain constants beside it, since they carry meaning and have to be the same in every slot.

Slots are reused between redraws, so a stale tint is the main trap. A slot that was red after one reply may hold a middle score after the next. RefreshUI therefore calls SetScoreStanding for every slot on every pass, including the empty ones, for which GetScoreStanding returns Normal because the index lies past the ordered list. The method assigns a colour in all of its branches, so nothing survives from the previous draw.

I keep SetGroupValue with its single parameter and put the tint in a separate method. A slot can fill itself from one defender, but its standing depends on the others, so only the window can work it out. Passing it separately also leaves any existing call of SetGroupValue valid. Since the whole defender object is still handed over as one, the contents of a slot move together and only the slot they land in differs.

One small case deserves a decision: a null entry inside the list. The present loop would pass it on and hide that slot, leaving a gap. A null has no score to compare, so I skip it while copying, and the empty slot ends up at the end instead. I do not expect such entries from a server reply, but reading a score from one would throw where today the slot is merely hidden.

Callers are not affected in how they use the window. The sky-arena window opens this one through BaseWindowWrapper with no arguments, and an arena test waits for it to open; neither depends on slot order. The comment at the head needs a sentence on the ordering and the tint, because a reader who knows only that the slots are redrawn from skyArenaDefenders would assume the two orders match.

A test should pin the order and the standings for distinct scores such as 1500, 900 and 1200, then for a tie at the low end, for all scores equal and for a single defender. It should also check that a fourth, lower score stays out of the window and that skyArenaDefenders keeps its order after a redraw. A second redraw with different scores should show that no slot keeps an old tint. How the two colours read against the slot background still has to be checked by eye in the client.

@@ -5,13 +5,24 @@
  * it hides the tooltip. The challenge button checks the daily count and the equipment limit, then
  * sends the fight request and closes the window. The slots are redrawn from
  * SkyArenaMgr.skyArenaDefenders when the 6/113 reply succeeds, and a failed reply closes the
- * window.
+ * window. The slots run from the lowest score to the highest, whatever order the manager's list
+ * has, and the lowest and highest scores are tinted so the easy and hard fights stand out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkyArenaSelectWindow : BaseWindowWrapper<SkyArenaSelectWindow>
 {
+    /// <summary>
+    /// How a defender's score compares with the other defenders shown beside it.
+    /// </summary>
+    public enum ScoreStanding
+    {
+        Normal,
+        Lowest,
+        Highest,
+    }
+
     public class ArenaOpponentGroup : UIGroup
     {
         /// <summary>
@@ -30,6 +41,13 @@
         public UISprite sptArenaLevel;
         public UILabelEx teamPower;
         int score;
+
+        static readonly Color lowestScoreColor = new Color(0.4f, 0.9f, 0.4f);
+        static readonly Color highestScoreColor = new Color(0.95f, 0.4f, 0.35f);
+        /// <summary>
+        /// The score label's colour as set in the prefab, used whenever no tint applies.
+        /// </summary>
+        Color defaultScoreColor;
 
         public override void InitGroup(UnityEngine.GameObject _parent)
         {
@@ -44,6 +62,8 @@
             arenaLevel = _parent.GetChildControl<UILabelEx>("Lbl_Grade");
             sptArenaLevel = _parent.GetChildControl<UISprite>("Lbl_Grade/Spt_Bg");
             teamPower = _parent.GetChildControl<UILabelEx>("Lbl_Valve");
+            // Remembered before any tint, so a reused slot can go back to it.
+            defaultScoreColor = teamPower.color;
         }
         
         public void SetGroupValue(core.TJArenaDefender.data _player)
@@ -76,6 +96,26 @@
             EventDelegate.Add(buttonPortrait.onRelease, HideTeamTips);
         }
 
+        /// <summary>
+        /// Tints the score label by how this defender compares with the others shown. Every
+        /// standing sets a colour, so no tint is left over from an earlier redraw.
+        /// </summary>
+        public void SetScoreStanding(ScoreStanding _standing)
+        {
+            switch (_standing)
+            {
+                case ScoreStanding.Lowest:
+                    teamPower.color = lowestScoreColor;
+                    break;
+                case ScoreStanding.Highest:
+                    teamPower.color = highestScoreColor;
+                    break;
+                default:
+                    teamPower.color = defaultScoreColor;
+                    break;
+            }
+        }
+
         void OnChanllenge()
         {
             var data = Singleton<SkyArenaMgr>.Instance.skyArenaData;
@@ -168,12 +208,71 @@
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
 
+    /// <summary>
+    /// Returns the defenders that get a slot, from the lowest score to the highest. The result is a
+    /// new list, so the order of SkyArenaMgr.skyArenaDefenders is left alone.
+    /// </summary>
+    List<core.TJArenaDefender.data> GetDefendersByScore()
+    {
+        var source = Singleton<SkyArenaMgr>.Instance.skyArenaDefenders;
+        List<core.TJArenaDefender.data> ordered = new List<core.TJArenaDefender.data>();
+
+        // The list is cut to the slot count before ordering, so the scores never decide which
+        // defenders are offered, only where they stand.
+        for (int i = 0; i < source.Count && i < opponentList.Count; i++)
+        {
+            core.TJArenaDefender.data defender = source[i];
+            if (defender == null)
+            {
+                continue;
+            }
+
+            // Only strictly higher scores are passed, so equal scores keep their list order.
+            int place = ordered.Count;
+            while (place > 0 && ordered[place - 1].score > defender.score)
+            {
+                place--;
+            }
+            ordered.Insert(place, defender);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Compares one entry of the ordered list with its two ends. Tied scores share a standing, and
+    /// nothing is marked when all scores are equal or the index has no defender.
+    /// </summary>
+    ScoreStanding GetScoreStanding(List<core.TJArenaDefender.data> _ordered, int _index)
+    {
+        if (_index >= _ordered.Count)
+        {
+            return ScoreStanding.Normal;
+        }
+
+        int lowest = _ordered[0].score;
+        int highest = _ordered[_ordered.Count - 1].score;
+        int current = _ordered[_index].score;
+        if (lowest == highest)
+        {
+            return ScoreStanding.Normal;
+        }
+        if (current == lowest)
+        {
+            return ScoreStanding.Lowest;
+        }
+        return current == highest ? ScoreStanding.Highest : ScoreStanding.Normal;
+    }
+
     void RefreshUI()
     {
+        List<core.TJArenaDefender.data> defenders = GetDefendersByScore();
+
         // Fills all three slots. Slots beyond the defender count are hidden by SetGroupValue(null).
         for (int i = 0; i < opponentList.Count; i++)
         {
-            opponentList[i].SetGroupValue(i < Singleton<SkyArenaMgr>.Instance.skyArenaDefenders.Count ? Singleton<SkyArenaMgr>.Instance.skyArenaDefenders[i] : null);
+            opponentList[i].SetGroupValue(i < defenders.Count ? defenders[i] : null);
+            opponentList[i].SetScoreStanding(GetScoreStanding(defenders, i));
         }
     }
 
